An agent already running somewhere keeps following its old path when its cover target changes, and only turns to the new cover once that run ends. It should head for the current cover promptly, at cover-run speed, without recomputing an unchanged path every tick.

The owning client sends the agent to cover only when the agent is stopped, its path status is not complete, or its remaining distance is within the stopping distance. All three describe the path the agent already has; none asks whether that path leads to the present coverTarget. If a valid path is still running when coverTarget changes, or when this action takes over from another one, every test is false. The agent then finishes the old run, at the old speed, because runCoverSpeed is applied inside the same block.

The information needed is already there: movePoint receives the cover position each time a destination is issued. Comparing it with the current cover position tells me whether the run is out of date. I prefer this to reading the agent's own destination, which Unity may snap to the NavMesh, so it could differ from the cover's position for good and trigger a new path every tick. I also don't want to remember the last cover on the action itself: both the cover and hide states use an asset of this type under the same name, so such a field would probably be shared between agents.

Take a stopping distance of 0.5 and an agent with 8 units left on a complete path to (10, 0, 0), when the cover becomes (0, 0, 10). At present 8 is not within 0.5, so nothing is issued. With the comparison, the squared gap is 200 against 0.25, so the destination, speed and movePoint are all renewed. With the cover still at (10, 0, 0) the gap is 0 and the running path is left alone.

Using the stopping distance as the tolerance means a cover that shifts by 0.3 does not force a new path, while a larger move does. The three existing conditions keep their meaning. One thing still has to be checked: other actions that move the agent should write movePoint too, since otherwise a return to the same cover could look up to date. A test should pin down a cover switch in mid-run, an unchanged cover, and a shift below the tolerance.

@@ -12,6 +12,14 @@
     public override void Act(AI_StateController controller)
     {
         RunToCover(controller);
+    }
+
+    // movePoint holds the last position the agent was sent to. A gap wider than the stopping
+    // distance means that the running path does not lead to the current cover.
+    private bool IsHeadingElsewhere(AI_StateController controller, Vector3 coverPosition)
+    {
+        float stoppingDistance = controller.navMeshAgent.stoppingDistance;
+        return (controller.movePoint - coverPosition).sqrMagnitude > stoppingDistance * stoppingDistance;
     }
 
     private void RunToCover(AI_StateController controller)
@@ -46,15 +54,16 @@
             {
                 controller.navMeshAgent.angularSpeed = controller.enemyStats.rotationSpeed;
             }
-            // Reissues the destination only when the agent is stopped, its path is incomplete or
-            // it has arrived. This keeps a running path from being recomputed every tick.
-            // movePoint records the cover position.
-            if (controller.navMeshAgent.isStopped || controller.navMeshAgent.path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete || controller.navMeshAgent.remainingDistance <= controller.navMeshAgent.stoppingDistance)
+            // Reissues the destination only when the agent is stopped, its path is incomplete, it
+            // has arrived or it is heading somewhere other than the current cover. This keeps a
+            // running path from being recomputed every tick. movePoint records the cover position.
+            Vector3 coverPosition = controller.coverTarget.transform.position;
+            if (controller.navMeshAgent.isStopped || controller.navMeshAgent.path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete || controller.navMeshAgent.remainingDistance <= controller.navMeshAgent.stoppingDistance || IsHeadingElsewhere(controller, coverPosition))
             {
                 controller.navMeshAgent.speed = controller.enemyStats.runCoverSpeed * controller.speedMultiplier;
-                controller.navMeshAgent.SetDestination(controller.coverTarget.transform.position);
+                controller.navMeshAgent.SetDestination(coverPosition);
                 controller.navMeshAgent.isStopped = false;
-                controller.movePoint = controller.coverTarget.transform.position;
+                controller.movePoint = coverPosition;
             }
 
         }
